The bus camera can only be cycled forward with U. To reach the previous view, players have to press U up to five more times and pass through every other view. The bumper view, for example, is one press past the wheel view, but getting back from bumper to wheel takes five presses.

Add a second key, Y by default and changeable in the inspector, that steps back one view through the same six views in reverse. Stepping back out of a roof, wheel or bumper mount into either follow view must put the camera back behind the bus. It must not stay stuck on the mount.

Today `Update` watches only `KeyCode.U`. `ChangeCamera` increments `camIndex` and runs a switch over six cases. Cases 1 and 2 only set `TPSDistance` and `TPSHeight`. Cases 3 to 5 null out `busCam.playerCar`, copy a mount's pose and parent the camera to that mount. Case 6 reattaches `playerCar` to the selected bus, sets 10/3, unparents the camera and resets `camIndex` to 0. The cycle is strictly one-directional, so moving one view back costs five presses.

The obvious shape is to split the increment from the switch. `ChangeCamera` keeps its name and public signature, because something may call it from a UI button, and the scene setup only adds the component by type. It increments and then calls a new private `ShowView` that holds the existing switch. A new `PreviousCamera` decrements and wraps before calling the same `ShowView`. That way both directions share one definition of each view rather than a mirrored second switch.

The wrap needs care because case 6 leaves `camIndex` at 0, so 0 means "on view six" (or "nothing pressed yet"). Going back from 0 should land on 5, and going back from 1 should land on 6. Decrementing and then adding 6 when the result is `<= 0` does exactly that. From 0 we get -1 and then 5, the bumper mount. From 1 we get 0 and then 6, and case 6 resets the index to 0 again. From 4 we get 3, the roof. Pressing Y before any U press therefore jumps straight to the bumper view, the mirror image of U jumping to view one. That seems acceptable.

The real trap is views 1 and 2. Going forward, they are always reached from an attached state: from the initial camera or after case 6 has reattached it. They never touched `playerCar` or the parent. Going backward, view 2 is reached from view 3, where the camera is parented to `roofCam` with `playerCar` null. Running case 2 unchanged would set TPS values on a camera that is still bolted to the roof.

So cases 1 and 2 must reattach, but only when the camera is actually on a mount. If they reattached unconditionally, the forward path would change whenever `playerCar` had been assigned differently at startup. I considered using `playerCar == null` as the test, but the camera may legitimately have no target before the game wires one up. Checking `transform.parent` is also unsafe, because the camera's original parent is not established here.

A private `onMount` flag is explicit instead. It is computed once after the switch as `camIndex >= 3 && camIndex <= 5`, so it is still the old value while cases 1 and 2 run. Case 6 sets the index to 0, which makes the flag false. The reattachment lines from case 6 move into an `AttachToBus` helper that cases 1, 2 and 6 share. In case 6, `SetParent (null)` now runs before the TPS values are written instead of after. Neither step reads the other, so nothing observable changes.

The key is a serialized `previousViewKey` defaulting to `KeyCode.Y`, which lets a scene rebind it without touching U. The header comment gains a sentence about stepping back. The doc comment on `ChangeCamera` still describes the forward sequence correctly, so it stays. `PreviousCamera` gets its own summary.

Two examples. After U, U, U the camera sits on the roof with `camIndex` 3. Pressing U again today goes to the wheel. Under the new code, Y gives `camIndex` 2: `onMount` is true, so the camera is reattached to the bus, unparented and set to 14/7. After view six (`camIndex` 0), Y gives 5, the bumper mount. A following U gives 6, reattaching and resetting to 0, as before.

A play-mode test should pin down three things. The forward sequence over seven U presses must be unchanged. After one Y from `camIndex` 3, the camera must have no parent and a non-null `playerCar`. Y from 1 must end with `camIndex` 0.

@@ -1,7 +1,8 @@
 /*
  * Cycles the RCC_Camera through six views each time U is released. Views one, two and six set its
  * third-person distance and height, views three to five detach it from the bus and pin it to a
- * tagged roof, wheel or bumper mount, and view six reattaches it to a bus.
+ * tagged roof, wheel or bumper mount, and view six reattaches it to a bus. Releasing Y steps back
+ * one view instead, reattaching the camera when it leaves a mount for view one or two.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
   public float speedToLerp;
 
   bool roofCamBool, wheelCamBool, bumperCamBool;
+  public KeyCode previousViewKey = KeyCode.Y;
+  bool onMount;
   // Use this for initialization
   void Start () {
     busCam = FindObjectOfType<RCC_Camera> ();
@@ -31,6 +34,9 @@
     if (Input.GetKeyUp (KeyCode.U)) {
       ChangeCamera ();
     }
+    if (Input.GetKeyUp (previousViewKey)) {
+      PreviousCamera ();
+    }
   }
   /// <summary>
   /// Each call advances one step. Successive presses give 14/3, 14/7, roof, wheel, bumper, then
@@ -38,14 +44,33 @@
   /// </summary>
   public void ChangeCamera () {
     camIndex++;
+    ShowView ();
+  }
+  /// <summary>
+  /// Steps back one view: 14/7 goes to 14/3, 14/3 goes to 10/3, and 10/3 (index 0) goes to bumper.
+  /// </summary>
+  public void PreviousCamera () {
+    camIndex--;
+    if (camIndex <= 0) {
+      camIndex += 6;
+    }
+    ShowView ();
+  }
+  void ShowView () {
     switch (camIndex) {
       case 1:
         Debug.Log (camIndex);
+        if (onMount) {
+          AttachToBus ();
+        }
         FindObjectOfType<RCC_Camera> ().TPSDistance = 14;
         FindObjectOfType<RCC_Camera> ().TPSHeight = 3;
         break;
       case 2:
         Debug.Log (camIndex);
+        if (onMount) {
+          AttachToBus ();
+        }
         FindObjectOfType<RCC_Camera> ().TPSDistance = 14;
         FindObjectOfType<RCC_Camera> ().TPSHeight = 7;
         break;
@@ -77,13 +102,19 @@
 
       case 6:
         Debug.Log (camIndex);
-        busCam.playerCar = GamePlayManager.instance.Buses[GameManager.instance.selectedBus + 1].transform;
+        AttachToBus ();
         FindObjectOfType<RCC_Camera> ().TPSDistance = 10;
         FindObjectOfType<RCC_Camera> ().TPSHeight = 3;
-        busCam.transform.SetParent (null);
         camIndex = 0;
         break;
 
     }
+    // Views three to five leave the camera parented to a mount; remember that so stepping back to
+    // view one or two knows to reattach it.
+    onMount = camIndex >= 3 && camIndex <= 5;
+  }
+  void AttachToBus () {
+    busCam.playerCar = GamePlayManager.instance.Buses[GameManager.instance.selectedBus + 1].transform;
+    busCam.transform.SetParent (null);
   }
 }
